Only the search for the first matching line can ignore how many spaces or tabs separate the tokens. Collecting all matching lines, swapping whole matching lines and removing lines by their beginning all compare the raw text. A tweak can therefore locate a line whose columns are padded, yet fail silently when it tries to list, replace or remove that same line with the same text. Offer the same optional whitespace tolerance, under its existing name, on those three operations too. It must be off by default, so that current calls behave exactly as they do now, and untouched lines must keep their spacing.

FindFirstLineContaining takes an ignoreMultipleSpaces flag and, when it is set, runs the line through MultipleSpaceRegex before calling Contains. FindLinesContaining, ReplaceLines and RemoveLines have no such choice: each tests Lines[i] or Lines[idx] as it stands. The tolerance is written inline in the one method that has it, so the neighbouring operations cannot share it.

The gap matters because assembly text is often padded into columns, and a miss is quiet. Take a line "part_1    label BGLCODE" with four spaces. FindFirstLineContaining("part_1 label BGLCODE", true) returns its index, because the line is compared as "part_1 label BGLCODE". FindLinesContaining("part_1 label BGLCODE") returns an empty list for the same content, and nothing tells the caller that only the padding was different. With the flag available and set to true there, the list holds that index; with the flag left out, the list is still empty.

Removal behaves the same way. For "VAR_BASE_32   0", RemoveLines("VAR_BASE_32 0") leaves the line in place, since StartsWith sees three spaces where the search text has one. With the flag set, the comparison uses "VAR_BASE_32 0" and the line goes. A caller today could shorten the text to "VAR_BASE_32", but that also takes out every other line with that beginning, which is not always what is wanted.

I want one rule for all four operations, so the collapsing moves into a small private helper, GetSearchLine, which takes an index and the flag and returns the text to compare. Copying the inline block into three more methods would work, but the copies could drift apart. Collapsing whitespace once when lines are loaded would be simpler still, but it would alter every saved line that holds a tab or several spaces in a row, including any quoted data with deliberate double spaces, and it would break searches that rely on the raw spacing. The helper only hands back a string for comparison and never writes to Lines.

The new parameter comes last and defaults to false on each method, so existing calls such as RemoveLines("VAR_BASE_32") and FindLinesContaining("SUPER_SCALE") still compile and take the raw path. On that path the helper returns the stored line itself, so no regex runs and the results are the same. FindFirstLineContaining keeps its signature and its outcome in both modes; only the place where the collapsing happens is different.

I keep the existing limit that only the line is collapsed, not the search text. A search text with two spaces or a tab can therefore never match when the flag is on. Collapsing both sides would be friendlier, but it would change what FindFirstLineContaining finds for such a text, and that is a separate decision. Since three more methods now share the limit, the comment on the helper spells it out. Another edge is leading whitespace: a run at the start of a line becomes one space rather than disappearing, so a line that starts with a tab still does not begin with "dw" for RemoveLines.

ReplaceInLines stays out of this. It changes part of a line, so matching against collapsed text would leave no direct position in the stored line to replace, and writing the collapsed form back would disturb the rest of the spacing. ReplaceLines has no such trouble, because it discards the whole matching line and stores the replacement text exactly as given. The backwards walk in RemoveLines stays as well, since the helper reads by index and each line is still checked before it can shift.

A test should hold a padded line, a tab-separated line and a single-spaced one with the same tokens, then check each of the three operations with the flag off and on. Off should touch only the single-spaced line, on should touch all three. It should also assert that a padded line that does not match keeps its exact text after a tolerant replace or removal, and that a search text with two spaces finds nothing when the flag is on.

@@ -60,12 +60,16 @@
             }
         }
 
-        public void RemoveLines(string start)
+        /// <summary>
+        /// Removes every line that begins with start. With ignoreMultipleSpaces, whitespace runs
+        /// in the line count as single spaces for the comparison.
+        /// </summary>
+        public void RemoveLines(string start, bool ignoreMultipleSpaces = false)
         {
             // Walks backwards so that RemoveAt never shifts a line that has not been checked yet.
             for (int idx = Lines.Count - 1; idx >= 0; idx--)
             {
-                if (Lines[idx].StartsWith(start))
+                if (GetSearchLine(idx, ignoreMultipleSpaces).StartsWith(start))
                 {
                     Lines.RemoveAt(idx);
                 }
@@ -125,12 +129,14 @@
 
         /// <summary>
         /// Unlike ReplaceInLines, this swaps the whole line for replace wherever find occurs.
-        /// </summary>
-        public void ReplaceLines(string find, string replace)
-        {
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                if (Lines[i].Contains(find))
+        /// With ignoreMultipleSpaces, whitespace runs in the line count as single spaces for the
+        /// comparison; lines that do not match keep their spacing.
+        /// </summary>
+        public void ReplaceLines(string find, string replace, bool ignoreMultipleSpaces = false)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (GetSearchLine(i, ignoreMultipleSpaces).Contains(find))
                 {
                     Lines[i] = replace;
                 }
@@ -139,6 +145,18 @@
 
         private static readonly Regex MultipleSpace = new Regex(@"\s+");
         private static Regex MultipleSpaceRegex() => MultipleSpace;
+
+        /// <summary>
+        /// Returns the text that searches compare against; the stored line is never changed. With
+        /// ignoreMultipleSpaces, each run of spaces or tabs becomes one space, so a search text
+        /// that itself holds a tab or several spaces in a row cannot match.
+        /// </summary>
+        private string GetSearchLine(int index, bool ignoreMultipleSpaces)
+        {
+            string line = Lines[index];
+            return ignoreMultipleSpaces ? MultipleSpaceRegex().Replace(line, " ") : line;
+        }
+
         /// <summary>
         /// Returns -1 when no line matches. With ignoreMultipleSpaces, whitespace runs are
         /// collapsed to single spaces in the line only, not in the search text.
@@ -147,13 +165,7 @@
         {
             for (int i = 0; i < Lines.Count; i++)
             {
-                var line = Lines[i];
-                if (ignoreMultipleSpaces)
-                {
-                    line = MultipleSpaceRegex().Replace(line, " ");
-                }
-
-                if (line.Contains(text))
+                if (GetSearchLine(i, ignoreMultipleSpaces).Contains(text))
                 {
                     return i;
                 }
@@ -162,12 +174,16 @@
             return -1;
         }
 
-        public List<int> FindLinesContaining(string text)
+        /// <summary>
+        /// Returns an empty list when no line matches. ignoreMultipleSpaces works as in
+        /// FindFirstLineContaining.
+        /// </summary>
+        public List<int> FindLinesContaining(string text, bool ignoreMultipleSpaces = false)
         {
             List<int> indices = new List<int>();
             for (int i = 0; i < Lines.Count; i++)
             {
-                if (Lines[i].Contains(text))
+                if (GetSearchLine(i, ignoreMultipleSpaces).Contains(text))
                 {
                     indices.Add(i);
                 }
